In the system journal dialog, the user can pick a start date later than the end date and still press Search or Export. Search then empties the grid and asks for a range that nothing can match, and Export offers to save a file for it. Nothing says the dates are the wrong way round.

Both buttons should refuse such a range, keep the rows already displayed and mark the problem beside the dates. The mark should go away once the range is right or the filter is cleared. Equal dates stay valid, and both calendar types must behave alike.

The Search button's handler does two things without looking at anything first: it calls Clear on _dataViewSource and then onSearchRequested. The Export handler opens the save dialog and passes the chosen name to onExportRequested as soon as the user confirms. Neither reads _dtpFrom or _dtpTo, so a start later than the end goes straight through. The subscribers probably take the two dates from the dialog and query with them, and an interval that ends before it begins matches no event.

The user therefore sees an empty grid, which looks exactly like an honest search that found nothing. Search also throws away the rows that were on screen, so a slip in one date costs the previous results too. Export is worse in its own way, because the user picks a file name before ending up with what is probably an empty file. In a journal viewer, "no events" is an answer people act on, so it should not come from swapped dates.

Take a start of 10 May 2014 12:00:00 and an end of 1 May 2014 12:00:00. Today a click on Search clears the grid and raises the search. With the check in front, confirmDateRange returns false, the handler returns before the Clear call, the rows stay, and an error icon appears beside _lblTo. Export with the same dates returns before the save dialog opens. With the two dates the other way round, both buttons go on to do what they do now.

I considered swapping the bounds silently, but then the pickers show one thing and the query uses another, and the user may have mistyped a month and not reversed the order at all. I also considered limiting one picker by the value of the other. That gets in the way when both dates have to move, and it relies on range properties that I would have to confirm on the Persian picker. Refusing at the moment of the request, with a visible reason, leaves the user in control.

For the reason itself I want an ErrorProvider and not a message box, because it stays beside the dates while they are being corrected. The text has to be localized. A full sentence would need a new entry in the resource class, which is outside this change, so I build it from the two labels that are already localized: with labels reading From and To, the tooltip says "From > To". That is terse, but it states the fault in the user's own language and next to the fields it concerns.

I attach the icon to _lblTo and not to a picker. The two pickers probably sit close together in the filter group, and an icon to the right of either one could overlap its neighbour, whereas a short label should leave room. Blinking is switched off, since a steady icon is enough once focus has moved to the start picker.

The comparison needs some care. A date set in code may hold a fraction of a second, while a date picked by hand normally holds whole seconds. With a start of 12:00:00.500 and an end of 12:00:00.000 on the same day, a plain comparison would refuse a range whose two ends look identical on screen. Dividing the ticks by TimeSpan.TicksPerSecond makes both sides equal, and equal is accepted. Such a request goes ahead just as it does today.

The mark must not outlive the mistake. confirmDateRange removes it whenever a request finds a valid range, and the Clear handler removes it after setFilter has restored the default filter. Between those moments I want the icon to go once the user has corrected a date, so I listen to Validated on both pickers. That event belongs to Control, the type both fields are handled as here, so it works for the standard and the Persian picker without a cast. A value-changed event would react a little sooner, but I would have to rely on the Persian picker offering one.

The Validated handler only ever removes the mark and never sets it. Someone moving the whole range forward usually changes the start first, and for a moment the start is later than the old end. Flagging that as focus leaves the first picker would be a false alarm, so the complaint waits until a search or an export is actually asked for.

For ownership, I create the components container in the constructor and hand it to the ErrorProvider, so the provider should be released together with the container when the dialog is disposed. The handlers are attached after createDateTimePickers has run, because both fields need a picker in them by then.

The paging buttons keep raising their events unchecked. They move through results of a search that has already been accepted, and the subscribers probably hold on to that search's filter; whether they read the dates again for each page still has to be checked. One consequence is worth knowing: if the default filter is itself reversed, Clear restores it without a mark and the next Search is refused, whereas today that search would go out.

A test should set the start later than the end, click Search, and assert that SearchRequested is not raised and that the rows are still there; the same dates with Export should raise nothing and open no dialog. It should also pin that equal dates pass, that a half-second difference within the same second passes, that correcting the range and searching again raises the event once, and that Clear removes the error text. Running these for both calendar types matters, since each uses its own picker class.

@@ -5,7 +5,8 @@
  * subscribers push results back through UpdateJournalMessages. StartWaiting and EndWaiting bracket
  * each load and set which buttons are usable. The calendar type is read from configuration storage
  * at construction and decides whether standard or Persian date pickers are created, so every later
- * date read or write casts to that same picker type.
+ * date read or write casts to that same picker type. Search and export are refused while the start
+ * date is later than the end date, and an error icon beside the end date's label gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         private readonly SystemJournalFilter _defaultFilter;
         private readonly BindingSource _dataViewSource;
         private SaveFileDialog _saveFileDialog;
+        /// <summary>
+        /// Marks the end date's label when a reversed date range is refused. It belongs to
+        /// components and is disposed with it.
+        /// </summary>
+        private ErrorProvider _dateRangeErrorProvider;
         /// <summary>
         /// Last page capacity reported; it starts at 0, so the first resize that gives a different
         /// capacity raises MaxCountOfDisplayedMessagesChanged.
@@ -380,6 +386,12 @@
             initializeSeverityTypeList(DRAREREX.Framework.BaseUtils.Guard.ArgumentNotNull(severityTypes, "severityTypes"));
             initializeSaveFileDialog();
 
+            components = new System.ComponentModel.Container();
+            _dateRangeErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Validated comes from Control, so it serves the standard and the Persian picker alike.
+            _dtpFrom.Validated += dateTimePicker_Validated;
+            _dtpTo.Validated += dateTimePicker_Validated;
+
             // Attached to the grid only on the first UpdateJournalMessages call.
             _dataViewSource = new BindingSource();
             _defaultFilter = defaultFilter;
@@ -518,6 +530,48 @@
 
             var defaultDateTimeControl = (DateTimePicker)dateTimeControl;
             defaultDateTimeControl.Value = dateTime;
+        }
+
+        /// <summary>
+        /// The bounds are compared in whole seconds, because a date set in code can carry a
+        /// fraction of a second that a date picked by hand lacks. Equal bounds are valid.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            var startSecond = getDateTimeValue(_dtpFrom).Ticks / TimeSpan.TicksPerSecond;
+            var endSecond = getDateTimeValue(_dtpTo).Ticks / TimeSpan.TicksPerSecond;
+
+            return startSecond <= endSecond;
+        }
+
+        /// <summary>
+        /// Called before a request that depends on the dates. A reversed range is marked beside
+        /// the end date's label and the focus goes to the start date. The text is made of the two
+        /// localized labels, e.g. "From > To".
+        /// </summary>
+        private bool confirmDateRange()
+        {
+            if (isDateRangeValid())
+            {
+                _dateRangeErrorProvider.Clear();
+                return true;
+            }
+
+            _dateRangeErrorProvider.SetError(_lblTo, string.Format("{0} > {1}", _lblFrom.Text, _lblTo.Text));
+            _dtpFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Only removes the mark. A range that is reversed while the user is still changing both
+        /// dates is not reported until a search or an export is requested.
+        /// </summary>
+        private void dateTimePicker_Validated(object sender, EventArgs e)
+        {
+            if (isDateRangeValid())
+            {
+                _dateRangeErrorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -662,10 +716,15 @@
 
         /// <summary>
         /// The old rows are cleared before the event, so the grid is empty while subscribers load
-        /// new results.
+        /// new results. A reversed date range is refused first, and the old rows then stay.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!confirmDateRange())
+            {
+                return;
+            }
+
             _dataViewSource.Clear();
             onSearchRequested();
         }
@@ -681,13 +740,20 @@
             _btnPrevious.Enabled = false;
 
             setFilter(_defaultFilter);
-        }
-
-        /// <summary>
-        /// ExportRequested is raised only when the user confirms a file name.
+            _dateRangeErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// ExportRequested is raised only when the date range is not reversed and the user
+        /// confirms a file name. The range is checked before the save dialog opens.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!confirmDateRange())
+            {
+                return;
+            }
+
             if (_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 onExportRequested(_saveFileDialog.FileName);
